Screen sharing only reacts at the moment the broadcast is switched on or off. If the channel being published to changes afterwards, the share never follows, and turning it off later addresses a channel that never carried it. Switching it on before joining a channel does nothing at all.

The share should always run on the current publish channel: move with it, stop when there is none, start once one is joined, and end on disposal. It should only go to video channels, and the sharing-specific dual stream and video mode settings should apply only to the channel actually carrying it.

Screen sharing today is driven by one event. BroadcastScreenHandler looks at CommunicationModel.BroadcastScreen and _channelToPublish, calls StartScreenShare on the target if both are there, and otherwise calls StopScreenShare on whatever target exists at that moment. That is right for the instant the user presses the button, and wrong for everything that happens to the target afterwards, because nothing remembers where the share was started.

ProcessChannelsPublishing is where the target moves. It picks the channel, rewrites the local options and applies the audio and video transmit state. Screen sharing is absent from that sequence, so of the things the user sends out, the share is the only one that stays behind when the target changes.

Take two active video channels, A and B, both eligible, with A as the target and sharing switched on. StartScreenShare runs on A. The user then leaves A, and B becomes the target. Under the present lines A only receives Leave, with no StopScreenShare before it, and B receives no StartScreenShare, although BroadcastScreen is still true. When the user finally switches sharing off, the handler calls StopScreenShare on B, which never had a share. Under the new lines A gets StopScreenShare before its Leave, B gets StartScreenShare once its options are in place, and switching off stops B, which is now the channel carrying it.

The second case is the order of actions. With BroadcastScreen true and _channelToPublish null, the handler falls into its else branch, where the null-conditional call does nothing. If a video channel is joined later and becomes the target, JoinChannel updates the state and joins, but no share starts. The user has to toggle the broadcast off and on. With the new lines the same join ends in a StartScreenShare on that channel.

The root cause is missing state, so I add a record of the channel that carries the share, _channelSharingScreen. Stopping always goes to that channel and never to the current target, which may be a different one by then. Everything else reduces to comparing the carrier with the channel that should be carrying the share.

A simpler option is to call the existing handler from ProcessChannelsPublishing. I reject it for two reasons. It still cannot stop the old channel, since by then _channelToPublish already points at the new one. It would also call StartScreenShare again on every join, leave or basic broadcast change, even when the target has not moved, and that could well make a running share flicker.

Stopping and starting belong at different points of the pipeline. I want the old channel released right after the target is chosen, before its options are rewritten, and the new one started only at the end, when its local options already treat it as the publish target. For a broadcast-profile channel this matters, because IsAudience is true until the channel is the target, and an audience member probably cannot send a share. So ReleaseScreenShare runs second and EnsureScreenShare runs last.

Joining needs extra care. JoinChannel runs HandleJoinLeave before the engine's Join, so a newly chosen target would be asked to share before it is joined. I keep that order, since the rest of the class relies on the options being ready first, and instead mark the channel as joining for the duration. EnsureScreenShare skips a target that is being joined, and JoinChannel calls it once more after Join returns. The mark only delays starting. Joining a channel that already carries the share leaves the share alone. Whether StartScreenShare is safe straight after Join, before the connection is confirmed, still has to be checked against the wrapper.

The event handler keeps one behaviour on purpose. If BroadcastScreen is already on and the event fires again, today StartScreenShare is called again with the current BroadcastScreenVariant, which is probably how the user switches from one window to another. So when the target already carries the share, the handler still calls StartScreenShare again. The pipeline never does this, because a join elsewhere gives no reason to restart.

The share now moves on its own, so I have to decide what happens when the next target is a Voice channel. The present handler would start a share on any target, but a voice channel has no use for a video feed, and moving a screen there unasked would be surprising. GetScreenShareTarget therefore accepts only a target in Video mode. This also means that switching sharing on while a voice channel is the target no longer starts anything; the share waits until a video channel takes over. It is a visible difference, so it belongs in the request and not just in the code.

UpdateLocalOptions needs the same correction. It turns UseDualStream off and sets VideoMode to High whenever BroadcastScreen is true, for whichever channel it is given. With options.UseDualStream true and sharing on, a second active channel that carries nothing gets UseDualStream false and VideoMode High as soon as the options of all channels are rewritten, while the handler itself refreshes only the target. Comparing the channel with _channelSharingScreen gives that second channel UseDualStream true and VideoMode Low, and the carrier keeps false and High as today. Starting and stopping each refresh the affected channel, because its settings change at that moment.

When there is no target, which also covers the current user being under a VideoAndVoice sanction, GetScreenShareTarget returns null and ReleaseScreenShare stops the carrier. If a target comes back while BroadcastScreen is still true, the share resumes. StopScreenShare clears the record before it calls the engine, so a nested event cannot stop the same share twice, and it refreshes options only if the channel is still active, as a channel being left should not be reconfigured.

Dispose ends a running share before the engine is released. ParentApp calls both Init and Dispose, and without this the static record would outlive the engine and name a channel as sharing when nothing is. The model subscriptions stay attached after Dispose, as before, and I leave that alone.

Tests should use a fake channel that records its calls. They should pin down that leaving the carrier gives StopScreenShare and then Leave on it, followed by no stop on the next target; that sharing switched on before a join gives Join and then a single StartScreenShare; that an unrelated join causes no restart; that a repeated event with a new variant does restart; that a voice target gets no share; and that only the carrier ends with VideoMode High.

@@ -2,8 +2,9 @@
  * Connects the app's communication models to a real-time voice and video engine through
  * AgoraWrapper, for broadcasts, calls and zones in either voice or video mode. Callers use the
  * interface methods to prepare a channel's options and then join or leave it. Each join or leave
- * recomputes the single channel the local user publishes to and rewrites the local options of
- * every active channel. Engine events about remote users, videos and speakers are turned from uids
+ * recomputes the single channel the local user publishes to, moves a running screen share to it
+ * and rewrites the local options of every active channel.
+ * Engine events about remote users, videos and speakers are turned from uids
  * into user ids and pushed into CommunicationModel, while model events about muting, spatial
  * audio, transmit toggles, devices and sanctions flow back to the engine. All state is static, and
  * Init wires every handler, so it has to run before any channel is used; calling it again would
@@ -76,6 +77,19 @@
         private static AgoraChannelData _channelToPublish;
 
         /// <summary>
+        /// The channel the screen share was last started on, or null while nothing is shared. It
+        /// can differ from _channelToPublish for a moment, when the target has just moved, so a
+        /// share is always stopped through this field.
+        /// </summary>
+        private static AgoraChannelData _channelSharingScreen;
+
+        /// <summary>
+        /// Set only while JoinChannel runs. The channel may already be the publish target then,
+        /// but the engine has not joined it yet, so no screen share may start on it.
+        /// </summary>
+        private static AgoraChannelData _channelJoining;
+
+        /// <summary>
         /// These mirror the last values sent to AgoraWrapper.EnableLocalAudio and EnableLocalVideo.
         /// They start true so that the first ApplyTransmitAudioVideo, which finds no publish
         /// target, actually switches the engine's local audio and video off.
@@ -107,10 +121,12 @@
         }
 
         /// <summary>
-        /// Only the engine is released here; the model subscriptions made in Init stay attached.
+        /// A running screen share is ended while the engine still exists, and then the engine is
+        /// released. The model subscriptions made in Init stay attached.
         /// </summary>
         public static void Dispose()
         {
+            StopScreenShare();
             AgoraWrapper.Dispose();
         }
 
@@ -136,7 +152,7 @@
         private static void InitModelsHandlers()
         {
             // A basic broadcast change reruns the whole publishing pipeline, while a screen
-            // broadcast change only starts or stops screen sharing on the current target.
+            // broadcast change only starts, restarts or stops the screen share.
             CommunicationModel.OnBroadcastBasicChanged += ProcessChannelsPublishing;
             CommunicationModel.OnBroadcastScreenChanged += BroadcastScreenHandler;
             CommunicationModel.OnTransmitAudioChanged += ApplyTransmitAudio;
@@ -193,19 +209,24 @@
 
         /// <summary>
         /// IsActive is set before the state update and the publish choice, so both see this channel
-        /// as active. The engine join comes last.
+        /// as active. The engine join follows, and only then may a screen share that was waiting
+        /// for this channel start on it.
         /// </summary>
         private static void JoinChannel(AgoraChannelData channel)
         {
             channel.IsActive = true;
+            _channelJoining = channel;
             HandleJoinLeave(channel.Kind, channel.Mode);
             channel.AgoraChannel.Join();
+            _channelJoining = null;
+            EnsureScreenShare();
         }
 
         /// <summary>
         /// Users are reset before the state update. If this channel was the publish target, another
         /// active channel may take over, or publishing stops and local audio and video are
-        /// disabled.
+        /// disabled. A screen share carried by this channel is stopped before the engine leaves
+        /// it, and continues on the new target if that is a video channel.
         /// </summary>
         private static void LeaveChannel(AgoraChannelData channel)
         {
@@ -230,14 +251,17 @@
         #region LOCAL PUBLISHER
 
         /// <summary>
-        /// The target is chosen first because ProcessLocalOptions and both ApplyTransmit methods
-        /// read _channelToPublish.
+        /// The target is chosen first because all the other steps read _channelToPublish. A screen
+        /// share left on a former target is stopped before the options are rewritten, and it
+        /// starts on the new target last, when that channel is already set up to publish.
         /// </summary>
         private static void ProcessChannelsPublishing()
         {
             UpdateChannelToPublish();
+            ReleaseScreenShare();
             ProcessLocalOptions();
             ApplyTransmitAudioVideo();
+            EnsureScreenShare();
         }
 
         private static void UpdateChannelToPublish()
@@ -452,8 +476,9 @@
         /// Example: a broadcast-profile channel that is not the target gets IsAudience true and
         /// publishes nothing. The target, with TransmitAudio on and local audio enabled, gets
         /// PublishAudio true, and it gets PublishVideo only if it also uses video and video is
-        /// transmitted and enabled. While the screen is broadcast, dual stream is off and VideoMode
-        /// is High; otherwise it is Low.
+        /// transmitted and enabled. On the channel that carries the screen share, dual stream is
+        /// off and VideoMode is High; on every other channel dual stream follows the channel's
+        /// options and VideoMode is Low.
         /// </summary>
         private static void UpdateLocalOptions(AgoraChannelData channel)
         {
@@ -463,40 +488,111 @@
             bool useVideo = options.UseVideo;
             bool isReferenced = ReferenceEquals(channel, _channelToPublish);
             bool isReferencedVideo = isReferenced && useVideo;
+            bool isSharingScreen = ReferenceEquals(channel, _channelSharingScreen);
 
             local.IsAudience = options.UseBroadcastProfile && !isReferenced;
             local.PublishAudio = isReferenced && CommunicationModel.TransmitAudio &&
                                  _enabledLocalAudio;
             local.PublishVideo = isReferencedVideo && CommunicationModel.TransmitVideo &&
                                  _enabledLocalVideo;
-            local.UseDualStream = options.UseDualStream && !CommunicationModel.BroadcastScreen;
-            local.VideoMode = CommunicationModel.BroadcastScreen
+            local.UseDualStream = options.UseDualStream && !isSharingScreen;
+            local.VideoMode = isSharingScreen
                 ? VideoMode.High
                 : VideoMode.Low;
 
             agoraChannel.ApplyLocalOptions();
         }
 
-        /// <summary>
-        /// Screen sharing starts only on the current target. When the broadcast stops, or there is
-        /// no target, Stop is called on the target if one exists. The target's options are then
-        /// refreshed, because dual stream and video mode depend on BroadcastScreen.
+        #endregion
+
+        #region SCREEN SHARE
+
+        /// <summary>
+        /// A repeated event while the target already carries the share starts it again, so that a
+        /// newly selected BroadcastScreenVariant takes effect. Otherwise the share is stopped
+        /// where it no longer belongs and started where it is missing.
         /// </summary>
         private static void BroadcastScreenHandler()
         {
-            if (CommunicationModel.BroadcastScreen && _channelToPublish != null)
-            {
-                _channelToPublish.AgoraChannel
-                    .StartScreenShare(CommunicationModel.BroadcastScreenVariant);
-            }
-            else
-            {
-                _channelToPublish?.AgoraChannel.StopScreenShare();
-            }
-
-            if (_channelToPublish != null)
-            {
-                UpdateLocalOptions(_channelToPublish);
+            var target = GetScreenShareTarget();
+
+            if (target != null && ReferenceEquals(target, _channelSharingScreen))
+            {
+                StartScreenShare(target);
+                return;
+            }
+
+            ReleaseScreenShare();
+            EnsureScreenShare();
+        }
+
+        /// <summary>
+        /// The channel that should carry the share now: the publish target, if the screen is
+        /// broadcast and the target is in Video mode. Null means that nothing should be shared.
+        /// </summary>
+        private static AgoraChannelData GetScreenShareTarget()
+        {
+            bool isForVideo = _channelToPublish?.Mode == CommunicationMode.Video;
+            return CommunicationModel.BroadcastScreen && isForVideo ? _channelToPublish : null;
+        }
+
+        /// <summary>
+        /// Stops the share if the channel carrying it is no longer the one that should. A share
+        /// that is in the right place is not touched.
+        /// </summary>
+        private static void ReleaseScreenShare()
+        {
+            if (!ReferenceEquals(_channelSharingScreen, GetScreenShareTarget()))
+            {
+                StopScreenShare();
+            }
+        }
+
+        /// <summary>
+        /// Starts the share on its target unless it already runs there. A target that is still
+        /// being joined is skipped; JoinChannel calls this again after the engine join.
+        /// </summary>
+        private static void EnsureScreenShare()
+        {
+            var target = GetScreenShareTarget();
+            bool isShared = ReferenceEquals(target, _channelSharingScreen);
+            bool isJoining = ReferenceEquals(target, _channelJoining);
+
+            if (target != null && !isShared && !isJoining)
+            {
+                StartScreenShare(target);
+            }
+        }
+
+        /// <summary>
+        /// The channel is recorded first, because UpdateLocalOptions derives dual stream and video
+        /// mode from _channelSharingScreen.
+        /// </summary>
+        private static void StartScreenShare(AgoraChannelData channel)
+        {
+            _channelSharingScreen = channel;
+            channel.AgoraChannel.StartScreenShare(CommunicationModel.BroadcastScreenVariant);
+            UpdateLocalOptions(channel);
+        }
+
+        /// <summary>
+        /// Does nothing when no share runs. The options are restored only on a channel that is
+        /// still active, since one that is being left needs no new options.
+        /// </summary>
+        private static void StopScreenShare()
+        {
+            var channel = _channelSharingScreen;
+            if (channel == null)
+            {
+                return;
+            }
+
+            _channelSharingScreen = null;
+            channel.AgoraChannel.StopScreenShare();
+
+            if (channel.IsActive)
+            {
+                UpdateLocalOptions(channel);
             }
         }
 
